Merging A2L entries into an existing file overwrites the chosen target in place, and nothing of its earlier content is kept. The target is often a hand-maintained or supplier-delivered description, so a merge with the wrong transport layer or project settings can only be undone if the user made a copy beforehand. Please keep a copy of the target as it was, next to it, before each merge writes. Earlier copies must never be overwritten, and content already kept should not be copied again. If no copy can be made, the target must stay untouched. No additional questions to the user.

The merge ends by passing the text from GetA2LMerge straight to File.WriteAllText on the path the user chose. That call truncates the file and writes the new text, so once it starts, the former content exists nowhere unless the user saved it. The existing comment covers one failure only: an exception in GetA2LMerge happens before writing, so the file survives. It gives no protection against a merge that succeeds technically but with the wrong choices, nor against a write that breaks off halfway.

The target is an input as well as an output here, which is what makes this different from a plain export. An exported file can be generated again from the project; a target that held other people's entries cannot. The write also always uses Encoding.UTF8, which puts a byte order mark at the front, so even the parts the merge leaves alone may come back with different bytes. A copy therefore has to be taken from the file itself, byte for byte, and not from text that has been read and re-encoded.

I considered asking the user whether a copy is wanted. That would add a dialog to a flow that already has several, and it would need a new resource text. It would also disturb scripted use: A2lCommandsTests runs this command by answering a fixed sequence of dialogs, beginning with the file choice, and one more question would upset that sequence. Making the copy silently keeps the interaction as it is. The success entry in the log stays as it is too, since it names the target and that remains correct.

Another option is to write the merged text to a temporary file and swap it in with File.Replace, which can also leave a backup. It is neat, but it replaces the backup file if one already exists, and it changes how the target gets written. A File.Copy just before the existing write is easier to follow and leaves the write call itself alone.

The name is the target path plus ".bak", with a number appended when that name is taken. A single fixed name would be worse than it looks: the second merge would overwrite the copy of the untouched delivery with the result of the first merge, which is exactly the version nobody needs. So I walk through .bak, .bak1, .bak2 and so on until a name is free. File.Copy is called without its overwrite option, so even if a file appears under that name in between, it throws instead of destroying something.

Numbering alone would pile up files when somebody retries a merge that fails at the write, for instance because the target is read-only. While walking the names I compare each existing copy with the target and stop if one already holds the same bytes. Lengths are compared first, so most differing copies are ruled out without reading them. Only files of equal length are loaded completely, and SequenceEqual from the already imported System.Linq does the rest.

Take engine.a2l with content A, where the merge yields B. Today the folder holds engine.a2l with B afterwards, and A is gone. With the copy in place, engine.a2l holds B and engine.a2l.bak holds A. If a second merge turns B into C, today only C remains; in future .bak differs from the target, so B goes to engine.a2l.bak1, and A is still there to return to.

If the second write fails before touching the file, the target still holds B and .bak1 holds B as well. A retry passes .bak, finds equal content in .bak1, and goes on to write without creating .bak2. The same happens when a user restores A from .bak and merges again: the first comparison matches and no further file is created.

The copy belongs after GetA2LMerge and immediately before the write. Taken earlier, it would leave a file behind for merges that fail while the text is computed. Taken here, a failing copy, say in a folder where no new files may be created, throws before the target is opened for writing, and the exception leaves the delegate just as a failing write does today. The consequence is that a merge in such a folder now stops where it used to go through; that is intended, because the alternative is overwriting without a safety net. The comment at the write has to say this, and the file's header should mention the copy.

A test should pin down that after one merge .bak equals the original target bytes, including for a file that is not UTF-8, and that the target holds the merged text. A second merge over changed content must leave .bak alone and add .bak1, and a merge over content already kept must add nothing. It is also worth checking that the dialog sequence is unchanged. Any existing test that counts the files in its working folder would probably need to allow for the extra one.

@@ -6,7 +6,8 @@
  * target path. It then parses the target file to find which supported XCP transport layer
  * instances its XCPplus IF_DATA block declares, and lets the user pick among them. Export settings
  * are built from the project's general data and that choice, and the merged text returned by
- * GetA2LMerge overwrites the target file as UTF-8.
+ * GetA2LMerge overwrites the target file as UTF-8. Before that, the target file as it was is kept
+ * as a backup copy next to it.
  */
 using DORSAVEL.XCT.BLC.Project;
 using DORSAVEL.XCT.GUI.Project;
@@ -31,6 +32,11 @@
         private const string XcpOnTcpIp = "XCP_ON_TCP_IP";
         private const string XcpOnUdpIp = "XCP_ON_UDP_IP";
         /// <summary>
+        /// Appended to the full target file name to name its backup copy; further copies get a
+        /// number after it, e.g. "x.a2l.bak", "x.a2l.bak1", "x.a2l.bak2".
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
         /// Fixed order of the transport layers looked for in the target file; it also sets the
         /// order of the list offered to the user.
         /// </summary>
@@ -118,9 +124,11 @@
                         // before the file is rewritten with its A2LExport text.
                         A2lExportResult exportResult = project.GetA2LMerge(settings, filePath);
 
-                        // The whole file is replaced, not appended to. An exception in GetA2LMerge
-                        // leaves the file untouched, because writing happens only after it
-                        // returns.
+                        // The whole file is replaced, not appended to, so its present content is
+                        // kept in a backup copy first. An exception in GetA2LMerge or while making
+                        // the copy leaves the file untouched, because writing happens only after
+                        // both have returned.
+                        BackUpTargetFile(filePath);
                         File.WriteAllText(filePath, exportResult.A2LExport, Encoding.UTF8);
                         ServiceProxy.Logging.AddResourceEntry("Text.A2LExport.ExportSucceeded", ASC.Logging.LoggingLevel.Info, filePath);
                         AskToOpenTargetFile(filePath);
@@ -136,6 +144,27 @@
             context.Enabled = WorkspaceProxy.Workspace != null && WorkspaceProxy.Workspace.ActiveProject != null;
         }
 
+        /// <summary>
+        /// Copies the target file byte for byte to the first free backup name next to it. Existing
+        /// backups are never overwritten, and no copy is made if one of them already holds the
+        /// present content of the target file.
+        /// </summary>
+        private static void BackUpTargetFile(string filePath)
+        {
+            string backupPath = filePath + BackupExtension;
+            for (int number = 1; File.Exists(backupPath); number++)
+            {
+                if (HasSameContent(filePath, backupPath))
+                {
+                    return;
+                }
+                backupPath = filePath + BackupExtension + number;
+            }
+            // Without the overwrite option, a file that has appeared under this name meanwhile
+            // causes an exception and is not lost.
+            File.Copy(filePath, backupPath);
+        }
+
         private static string[] GetXcpTransportLayersFromFile(string filePath)
         {
             A2LStructureScanner structureScanner = new A2LStructureScanner();
@@ -167,5 +196,15 @@
             }
             return result.ToArray();
         }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Files of different length are told apart without reading them.
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
